Saving an edited special-weight load row looks up its VCE number again even when the number has not changed, so a slot that is already filled in is loaded a second time. A third special-weight row is refused, but only after its number has been copied over, or has cleared, the slot of a row already in the grid.

Saving an edit that keeps the slot, load category and VCE number should leave that slot's axle details alone. A refused row should leave both slots' numbers and axle details untouched. New rows, changed numbers and the refusal message should work as they do today.

A special-weight row owns one of two slots, "1" or "2", and each slot has a VCE text box, a find button and an axle-description control. Saving a row copies the typed number from txtVCENoAn into the slot's box, locks the box and calls btnFindVce_Click with that slot's button as sender. What I question is when that call happens, because it happens on more saves than need it.

The present code splits the work into three branches. An add goes through the first. An edit goes through the second when the selected row had a VCE number and through the third when it had none. The whole block only runs for a non-blank number, so one of the two edit branches always applies and both end in the same call. No branch compares the typed number with the one the row already had, so correcting an unrelated field on a row triggers the lookup again.

I expect the handler to fetch the VCE data and bind it into the slot's axle control, since that is what the button is for. If so, an edit that has nothing to do with the VCE probably replaces whatever the user has since chosen or adjusted in that slot. Even when the result is identical, the fetch is wasted, because the slot already holds that number.

The second case is worse. The limit of two special-weight rows is checked only in BindLoadDetailsGridAll, which runs at the end. There are only two slot numbers, so when two special rows already exist a third has to be given a number that one of them holds. By the time GEN4137 is raised and the grid keeps its earlier rows, the third row's number is already in another row's box and the lookup has run against that slot.

The branch for a blanked number has the same flaw. It runs when the selected row had a VCE number and the field is now empty, and it prepares the slot for axles entered by hand. If an ordinary row with a VCE number is edited into a third special-weight row while its number is blanked, the slot that gets cleared belongs to someone else. Guarding only the lookup would leave this hole open, so both paths need the same condition.

I work out whether the save goes past the limit right after the new row joins the list, using the same test the bind method applies: more than two rows with WeightSpcOnly equal to "Y". Both checks read one constant, so they cannot drift apart, and the message still receives "2". The refusal itself stays in BindLoadDetailsGridAll, because other code paths in this class call that method directly with their own lists, including one after a delete, and they need the check there.

Another option is to return from fillLoadDetailsGrid as soon as the limit is exceeded. I decide against it because the bind method does more than bind, and a refused save still goes through its flag and default-axle steps today. Skipping it could leave hidden flags or default axle details out of step. Holding back only the slot changes is the narrower step, and the user still sees the same message. The grid selection is also still cleared afterwards, as now.

For the unchanged edit I require several things to agree. The rebuilt row must keep the selected row's slot, the load category must be the same, and the typed number must match both the selected row's number and the text in the slot's own box. The box matters because the row's number alone does not prove that the slot was ever filled with it. If the box is empty or holds something else, the lookup runs as before.

The category is included because it decides whether the axle controls are treated as belonging to a mobile crane, and a lookup may well depend on that. Changing the category while keeping the number therefore still fetches. The comparison trims both sides, ignores case and treats null as empty, so a stray space does not count as a new number. When a value differs for any other reason, the outcome is simply the lookup that happens today.

Take an edit of a row in slot "1" with VCE number "12345", the same number in txtSVceNO, and only the serial number changed. Under the present lines the second branch writes "12345" into the box, locks it and calls the handler. Under the new lines the comparison is true, the box gets the same "12345" and is locked, and the handler is not called. If the user types "67890" instead, the comparison is false and the handler runs with btnFindVce as it does now.

For the refusal, take two special rows, with txtSVceNO2 holding "22222", and a third special row typed with "55555" that is given slot "2". Today the box becomes "55555", the handler runs, and only then is the row rejected. With the new condition the list has three special rows, three is more than two, and neither the copy nor the call takes place. The box still says "22222" when GEN4137 appears.

The three branches can then become one path. They differ only in that the edit branches unlock the box before setting its text, and a server-side assignment to Text does not depend on ReadOnly, so the end state is the same. The comparison has to happen before the number is copied into the box, otherwise the box would always match. A row whose slot is neither "1" nor "2" still passes a plain object as sender, as it does at present.

One consequence needs checking by hand. If a lookup fails but leaves the number in the slot's box, saving the same row again no longer retries it. I need to confirm what btnFindVce_Click does to the box on failure. A user can still force a fresh fetch by saving with the number blank and then entering it again, because a blank stored number never matches a typed one.

Tests should pin down an edit with nothing relevant changed, which must not call the handler, and edits that change the number, the category or the slot, which must. An add must always look up, even if a leftover box happens to hold the same text. For a third special-weight row, both boxes and both axle controls should be compared before and after, once with a typed number and once with a blanked one, and the GEN4137 message should still show the limit "2".

@@ -3,8 +3,9 @@
  * adds it to the rows already in the grid, rebinds the grid and resets the controls that depend on
  * those rows. fillLoadDetailsGrid reads the existing rows, builds the new row with
  * GetUpdatedPermitLoadChartValDtoVo, and gives a special-weight row a slot number, "1" or "2".
- * Each slot has its own VCE text box, find button and axle-description control. It may then run
- * the find handler for that slot, and it ends with BindLoadDetailsGridAll. That method checks that
+ * Each slot has its own VCE text box, find button and axle-description control. It runs the find
+ * handler for that slot only when the row fits the special-weight limit and the slot does not
+ * already hold its VCE number, and it ends with BindLoadDetailsGridAll. That method checks that
  * at most two rows ask for special weights, enables or blanks each slot's panel to match, and
  * binds the grid only when that check passes. Both methods share state through the page's
  * controls, hidden fields and LoadPanelType, so the hidden fields must hold the user's choices
@@ -29,6 +30,9 @@
 {
     public partial class LoadDimensionDetails : McsPage
     {
+        // Each special-weight row needs its own axle slot, and the page has two of them.
+        private const int MaxSpecialWeightRows = 2;
+
         private void fillLoadDetailsGrid(bool skipSelected)
         {
             // Collects the VCE number check errors; SetValidateMessage later turns them into
@@ -79,9 +83,9 @@
             // The new or edited row is appended last, so the list passed on to binding holds all
             // rows in display order followed by this one.
             mcsPermitLoadChartDtoVosGridRows.Add(mcsPermitLoadChartDtoVo);
-            // Placeholder sender; it is replaced by the find button of the row's slot before
-            // btnFindVce_Click is called.
-            object findButton = new object();
+            // BindLoadDetailsGridAll refuses a save that goes past the limit, so the VCE numbers
+            // and axle data in the slots, which belong to rows already in the grid, must stay.
+            bool spcRowsOverLimit = mcsPermitLoadChartDtoVosGridRows.Where(a => a.WeightSpcOnly == "Y").Count() > MaxSpecialWeightRows;
 
             // A VCE lookup runs only when a VCE number was typed and special weights are checked,
             // and only after validateVCeNbr reports no errors.
@@ -89,77 +93,18 @@
             {
                 validateVCeNbr(permitValidationAppErrors, txtVCENoAn.Text);
                 IsValid = SetValidateMessage(permitValidationAppErrors);
-                if (IsValid)
-                {
-                    if (!skipSelected)
-                    {
-                        if (mcsPermitLoadChartDtoVo.SpcWgtNbr == "1")
-                        {
-                            // The annual VCE number is copied into slot 1's box and locked, so the
-                            // lookup uses the same number the row stores.
-                            txtSVceNO.Text = txtVCENoAn.Text;
-                            txtSVceNO.ReadOnly = true;
-                            findButton = btnFindVce;
-                        }
-                        else if (mcsPermitLoadChartDtoVo.SpcWgtNbr == "2")
-                        {
-                            txtSVceNO2.Text = txtVCENoAn.Text;
-                            txtSVceNO2.ReadOnly = true;
-                            findButton = btnFindVce2;
-                        }
+                if (IsValid && !spcRowsOverLimit)
+                {
+                    // Checked before the copy, which would make the slot's box match every time.
+                    bool vceUnchanged = skipSelected && IsVceUnchangedInSlot(mcsPermitLoadChartDtoVo, SelectedLoadDetailsGridRow);
+                    object findButton = CopyVceToSlot(mcsPermitLoadChartDtoVo.SpcWgtNbr);
+                    if (!vceUnchanged)
+                    {
                         btnFindVce_Click(findButton, new EventArgs());
                     }
-                    else if (StringUtil.isNotBlank(SelectedLoadDetailsGridRow.VceFileNbr) && txtVCENoAn.Text.Trim() != string.Empty)
-                    {
-
-
-                        // On edit, the slot box is unlocked for a moment before its text is set
-                        // and then locked again.
-                        if (mcsPermitLoadChartDtoVo.SpcWgtNbr == "1")
-                        {
-                            txtSVceNO.ReadOnly = false;
-                            txtSVceNO.Text = txtVCENoAn.Text;
-                            txtSVceNO.ReadOnly = true;
-                            findButton = btnFindVce;
-                        }
-                        else if (mcsPermitLoadChartDtoVo.SpcWgtNbr == "2")
-                        {
-                            txtSVceNO2.ReadOnly = false;
-                            txtSVceNO2.Text = txtVCENoAn.Text;
-                            txtSVceNO2.ReadOnly = true;
-                            findButton = btnFindVce2;
-                        }
-
-
-                        btnFindVce_Click(findButton, new EventArgs());
-                    }
-
-                    else if (StringUtil.isBlank(SelectedLoadDetailsGridRow.VceFileNbr) && txtVCENoAn.Text.Trim() != "")
-                    {
-
-
-                        // Same handling as the branch above, for an edited row that had no VCE
-                        // number before but has one now.
-                        if (mcsPermitLoadChartDtoVo.SpcWgtNbr == "1")
-                        {
-                            txtSVceNO.ReadOnly = false;
-                            txtSVceNO.Text = txtVCENoAn.Text;
-                            txtSVceNO.ReadOnly = true;
-                            findButton = btnFindVce;
-                        }
-                        else if (mcsPermitLoadChartDtoVo.SpcWgtNbr == "2")
-                        {
-                            txtSVceNO2.ReadOnly = false;
-                            txtSVceNO2.Text = txtVCENoAn.Text;
-                            txtSVceNO2.ReadOnly = true;
-                            findButton = btnFindVce2;
-                        }
-                        btnFindVce_Click(findButton, new EventArgs());
-                    }
-
-                }
-            }
-            else if (StringUtil.isNotBlank(SelectedLoadDetailsGridRow.VceFileNbr) && txtVCENoAn.Text.Trim() == string.Empty)
+                }
+            }
+            else if (!spcRowsOverLimit && StringUtil.isNotBlank(SelectedLoadDetailsGridRow.VceFileNbr) && txtVCENoAn.Text.Trim() == string.Empty)
             {
                 // Null is bound as the axle data, with five rows and the clear button shown, so
                 // the user can enter axles by hand.
@@ -224,6 +169,54 @@
             // Clears the grid selection so the next save is treated as an add unless a row is
             // selected again.
             gvLoadDetails.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Tells whether an edited row keeps its slot, load category and VCE number, and the slot's
+        /// box already holds that number, so that no new lookup is needed.
+        /// </summary>
+        private bool IsVceUnchangedInSlot(PermitLoadChartValDtoVo editedRow, PermitLoadChartValDtoVo selectedRow)
+        {
+            if (StringUtil.isBlank(editedRow.SpcWgtNbr) || editedRow.SpcWgtNbr != selectedRow.SpcWgtNbr)
+            {
+                return false;
+            }
+            // The category decides the mobile-crane flag of the axle controls, so a changed
+            // category needs a fresh lookup even for the same number.
+            if (!IsSameText(editedRow.LoadCategory, selectedRow.LoadCategory))
+            {
+                return false;
+            }
+            string slotVceNbr = editedRow.SpcWgtNbr == "2" ? txtSVceNO2.Text : txtSVceNO.Text;
+            return IsSameText(txtVCENoAn.Text, selectedRow.VceFileNbr) && IsSameText(txtVCENoAn.Text, slotVceNbr);
+        }
+
+        // Compares trimmed text, ignoring case; null counts as empty.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the annual VCE number into the slot's box and locks it, so the lookup uses the
+        /// same number the row stores. Returns the slot's find button, or a plain object when the
+        /// row has no slot.
+        /// </summary>
+        private object CopyVceToSlot(string spcWgtNbr)
+        {
+            if (spcWgtNbr == "1")
+            {
+                txtSVceNO.Text = txtVCENoAn.Text;
+                txtSVceNO.ReadOnly = true;
+                return btnFindVce;
+            }
+            if (spcWgtNbr == "2")
+            {
+                txtSVceNO2.Text = txtVCENoAn.Text;
+                txtSVceNO2.ReadOnly = true;
+                return btnFindVce2;
+            }
+            return new object();
         }
 
         /// <summary>
@@ -512,9 +505,9 @@
             // "2", which stops the grid from being rebound below.
             List<PermitLoadChartValDtoVo> spcmcsPermitLoadChartDtoVos = mcsPermitLoadChartDtoVos.Where(a => a.WeightSpcOnly == "Y").ToList();
             
-                if (spcmcsPermitLoadChartDtoVos.Count > 2)
-                {
-                    appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4137", new[] { "2" }));
+                if (spcmcsPermitLoadChartDtoVos.Count > MaxSpecialWeightRows)
+                {
+                    appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4137", new[] { MaxSpecialWeightRows.ToString() }));
                 }
                 else if (spcmcsPermitLoadChartDtoVos.Count == 2)
                 {
